Saving a day plan depends on the posted customer list being perfectly tidy. A stray separator at the end of the list makes the whole save fail with an index error. Posting no selection gives a raw exception text and not the existing "暂无计划，请先设置，并保存" reply. A customer listed twice under the same Did gets two day-plan rows. Saving should ignore blank entries, write one day-plan row per Did and CusId in the posted list, and answer an empty or missing selection with that existing message, so that plans match what was chosen.

The posted list is cut with a plain `Split('▲')`, and whatever comes out of that is treated as a real customer. The comment above it already says that an entry with fewer than three fields throws when indexed. A blank entry is exactly that: splitting an empty string on '|' gives an array of one empty field, so reading `sa[1]` fails. The cause is therefore not in the inserts themselves but in accepting every fragment of the list as an entry.

Take the posted value `L1|C1|T1▲`. Today it yields two entries, the second of them empty, and indexing the second one throws, so the good customer C1 is not saved either. With blanks dropped at the split, the same value yields the single entry `L1|C1|T1`, and one day-plan insert is built for it. The separator at the end carries no information, so losing a whole save over it is out of proportion.

The empty selection is the same fault in its purest form. Splitting an empty string still returns one element, so there is always at least one entry to index, and it throws. At the end of the action there is a branch for an empty batch that returns "暂无计划，请先设置，并保存", but an empty selection never gets that far. If the field is absent altogether, the `Split` call fails on null. Both cases mean that nothing was chosen, so I want both to get that message, and I treat a missing value as an empty string.

I answer this right after the split, when no entries are left, and not at the end. With no entries there is nothing to build a filter from and no row to write, so going on has no purpose. Once that check is in place, at least one customer always reaches the insert loop, the batch can no longer be empty, and the closing test on `sb` has nothing left to decide. I move its message up and keep the success and failure replies as they are, still decided by whether the affected-row count is above zero.

Repeats are the other way the list and the plan drift apart. For `L1|C1|T1▲L1|C1|T2` both insert loops currently run twice and append two `xx_CusDayPlan` inserts with the same Did and CusId, each with its own `newid()`. Field 2 is used only in the filter, so the rows differ in nothing the user picked. Under the new lines the two entries fall into one group, its first member is kept, and one insert is appended.

A `Distinct` on the raw entries would be shorter, but it misses this very example, because T1 and T2 make the strings different. Grouping on the first two fields matches what the row stores. I keep `s` itself complete, though, since a repeated customer may bring another field 2 and the filter should still take it into account. So there are two views of the selection: all non-blank entries for the filter, and one per Did and CusId for the inserts.

Both the existing-plan loop and the new-plan loop have to walk the reduced list, otherwise the result would depend on whether the session plan already has rows. The same CusId under a different Did stays a separate row, as it is today. A non-blank entry with too few fields still throws and is not quietly skipped, because it points to a malformed post. The comparison is exact, so ids that differ only in letter case count as different. Saving the same selection in a second request is also untouched; this only concerns repeats inside one posted list.

A test should pin down the trailing separator giving one insert, the empty and the missing list giving the "暂无计划" message, and the T1/T2 example giving one day-plan insert in each of the two branches. It should also check that L1 and L2 with the same C1 still give two inserts, and that a two-field entry still ends in an exception message.

@@ -41,7 +41,21 @@
                 // Entries are split on '▲' and each entry's fields on '|'. Field 0 goes into Did,
                 // field 1 into CusId, and field 2 is used only in the filter. An entry with fewer
                 // than three fields throws when indexed.
-                string[] s = txt_LcusCount.Split('▲');
+                // Blank entries, such as the one after a trailing '▲', are dropped. If nothing is
+                // left there is no plan to save, so the reply goes out before any lookup runs.
+                string[] s = (txt_LcusCount ?? string.Empty).Split(new char[] { '▲' }, StringSplitOptions.RemoveEmptyEntries);
+                if (s.Length == 0)
+                {
+                    return this.AppMsg("暂无计划，请先设置，并保存");
+                }
+                // One day-plan row is wanted per Did and CusId, so an entry that repeats both is left
+                // out of the inserts. The filter still reads every entry in s, because a repeat can
+                // carry a different field 2.
+                string[][] planCustomers = s
+                    .Select(x => x.Split('|'))
+                    .GroupBy(x => new { Did = x[0], CusId = x[1] })
+                    .Select(g => g.First())
+                    .ToArray();
                 string sql = string.Empty;
                 string pid = string.Empty;
                 string lodeId = string.Empty;
@@ -84,9 +98,8 @@
                 // attach to pid and omit AddEmid and AddTime.
                 if (customerPlanDataset.Rows.Count > 0)
                 {
-                    foreach (string a in s)
+                    foreach (string[] sa in planCustomers)
                     {
-                        string[] sa = a.Split('|');
                         lodeId = sa[0].Replace("'", "''");
                         cusID = sa[1].Replace("'", "''");
                         sb.Append($@"Insert into xx_CusDayPlan(Guid,XH,cusHour,Did,CusId,InfoTitle,InfoContent,planGuid) Values(newid(),1,{costHour},'{lodeId}','{cusID}','{txt_CusName}','{txt_shxdTime}','{pid}')");
@@ -116,9 +129,8 @@
                     // letting later calls reuse this plan.
                     pid = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GenerateId();
                     Session["planGuid"] = pid;
-                    foreach (string a in s)
+                    foreach (string[] sa in planCustomers)
                     {
-                        string[] sa = a.Split('|');
                         lodeId = sa[0].Replace("'", "''");
                         cusID = sa[1].Replace("'", "''");
                         sb.Append($@"Insert into xx_CusDayPlan(Guid,XH,planGuid,cusHour,Did,CusId,InfoTitle,InfoContent,AddEmid,AddTime) Values(newid(),1,'{pid}',{costHour},'{lodeId}','{cusID}','{txt_CusName}','{txt_shxdTime}','{LoginId}','{DateTime.Now.ToString("yyyy-MM-dd")}')");
@@ -136,16 +148,11 @@
                     }
 
                 }
-                if (!string.IsNullOrEmpty(sb.ToString()))
-                {
-                    // A positive affected-row count from the whole batch is reported as success.
-                    if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString()) > 0)
-                        return this.AppMsg("保存计划成功");
-                    else
-                        return this.AppMsg("保存计划失败");
-                }
+                // A positive affected-row count from the whole batch is reported as success.
+                if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sb.ToString()) > 0)
+                    return this.AppMsg("保存计划成功");
                 else
-                    return this.AppMsg("暂无计划，请先设置，并保存");
+                    return this.AppMsg("保存计划失败");
             }
             catch (Exception ex)
             {
